Resuming a quick save that can't be used leaves the game in a bad state. If reading the save's score or deck throws, the screen heads back to the menu but keeps setting itself up with a missing score. The save is also left in place, so the next launch likely tries it again.

A saved hand with a repeated card, or more cards than there are slots, gets partly painted or overruns the slots before it is rejected. The resumed hand is also not counted when later draws are checked for repeats.

An unusable save should be cleared and abandoned before anything uses it. A good one should be fully tracked.

Today `Start` loads the quick save and copies `quick.Score` and `quick.Deck` inside a try block. The catch calls `Leave()`, which sets `hasQuit` and calls `SceneManager.LoadScene("MainMenu")`. It then falls straight through. Scene loading does not stop the method, so setup continues. It assigns `this.Deck.OnDeckDraw` and calls `this.LevelUp.Show(score.Level)`. If the exception came from reading the score, `score` is still null, and that second line throws a null reference. `Leave()` without arguments neither saves nor clears, so as far as these lines go the broken save stays on disk. The same failure would likely repeat on every launch.

I want a failed read to be handled as a rejected save. The catch will null out `score`. After the try, one check covers both a thrown read and a save that simply has no score or deck. That check clears the save, leaves, and returns from `Start`, so nothing below runs with half-loaded state. I prefer this over putting the clear and a return inside the catch alone, because a save whose score is just null throws nothing. The assignment succeeds, and the crash would only come later. The early return skips the final `Disable()` and the callback wiring. That does not matter because the scene is being replaced.

The second weak spot is `RestoreHand`. It walks `Deck.hand` and calls `this.Cards[i].SetCard(hand[i])` in the same loop that checks for repeats. A saved hand such as A, B, A paints slots 0 and 1, then returns false at index 2. If the saved hand has more cards than there are slots, the loop indexes past the end of `Cards`. For example, six saved cards against five slots paint five slots and then throw on `Cards[5]`. Nothing catches that on the way back through `DiscardAndDraw`.

I will check the whole hand first and only then assign it. The order becomes: a count check (`hand == null` or `hand.Count > this.Cards.Count` rejects), then the repeat scan, then painting. I keep the count check as "more than", not "different from". A save taken before the first deal may legitimately hold fewer cards, and the existing code accepted that. I don't want to start throwing away progress at the start of a level. The local set is renamed `inHand`, so it no longer shadows the `seen` field.

That field is the other gap. `draw()` logs and records a `DuplicateCardException` when a non-joker card it hands out is already in `seen`. On a fresh deal `DiscardAndDraw` clears `seen` and fills it through `draw()`. After a resume, though, `seen` starts empty and never learns about the five restored cards. A later draw that returns one of them would go unreported. After validation, `RestoreHand` now clears `seen` and adds every non-joker restored card, in the same loop that paints the slots. Jokers are skipped there, matching the rule in `draw()`.

`DiscardAndDraw` also needs an early exit. When `RestoreHand` returns false it clears the save and calls `Leave()`, but then carries on. It clears `forceGoodHand` and runs `UpdateBestMatch`, `OnScoreUpdate` and `CheckBigHand` on a rejected hand during the frame before the menu loads. With the validation moved ahead of painting, the slots are untouched at that point. Still, there is no reason to score or animate them, so the branch returns after `Leave()`. The comment above it and the summary on `RestoreHand` are updated to describe all three ways a save is now rejected.

Callers are unaffected. Tests seed `Hand.Deck.cards` and set cards directly through `Hand.Cards[i].SetCard`, and none of that touches these paths. `Leave()`, `DiscardAndDraw()` and `RestoreHand`'s return type keep their signatures.

A test should pin down several cases. A save whose hand repeats a non-joker card leaves every slot unchanged and clears the save. A hand longer than `Cards` returns false instead of throwing. A hand with repeated jokers is still accepted. After a good restore, `seen` contains exactly the non-joker restored cards, so a forced duplicate from the deck would be reported. A save whose score is null makes `Start` clear the save and return without touching `LevelUp`.

@@ -115,7 +115,15 @@
 				this.Deck = quick.Deck;
 			}
 			catch (System.Exception) {
+				this.score = null;
+			}
+
+			// A save that can't be read, or lacks its score or deck, is cleared so it isn't
+			// resumed again, and setup stops here since nothing below can run without them.
+			if (this.score == null || this.Deck == null) {
+				QuickSave.Clear();
 				this.Leave();
+				return;
 			}
 		}
 		else {
@@ -857,21 +865,35 @@
 	}
 
 	/// <summary>
-	/// Returns false if the saved hand holds a duplicate card other than a joker, so the caller can
-	/// drop the save.
+	/// Returns false if the saved hand is missing, holds more cards than there are slots, or holds
+	/// a duplicate card other than a joker, so the caller can drop the save. A rejected hand leaves
+	/// the slots untouched.
 	/// </summary>
 	bool RestoreHand() {
 		// Cleared first so later deals draw fresh cards.
 		this.isFromQuickSave = false;
 
 		var hand = this.Deck.hand;
-		var seen = new HashSet<Card>();
 		// Cards needs a slot for each saved card; slot i gets hand[i].
+		if (hand == null || hand.Count > this.Cards.Count) {
+			return false;
+		}
+
+		// The whole hand is checked before any card is shown.
+		var inHand = new HashSet<Card>();
+		foreach (var card in hand) {
+			if (!card.IsJoker() && inHand.Contains(card)) {
+				return false;
+			}
+			inHand.Add(card);
+		}
+
+		// Restored cards count as handed out, so draw() reports a later repeat of any of them.
+		this.seen.Clear();
 		for (int i = 0; i < hand.Count; i++) {
-			if (!hand[i].IsJoker() && seen.Contains(hand[i])) {
-				return false;
-			}
-			seen.Add(hand[i]);
+			if (!hand[i].IsJoker()) {
+				this.seen.Add(hand[i]);
+			}
 			this.Cards[i].SetCard(hand[i]);
 		}
 
@@ -879,12 +901,13 @@
 	}
 
 	public void DiscardAndDraw() {
-		// A resumed save restores its hand once; a save with a repeated card is cleared and the
-		// player sent to the menu.
+		// A resumed save restores its hand once; a save whose hand is missing, too long or has a
+		// repeated card is cleared and the player sent to the menu without scoring that hand.
 		if (this.isFromQuickSave) {
 			if (!this.RestoreHand()) {
 				QuickSave.Clear();
 				this.Leave();
+				return;
 			}
 		}
 		else {
